HOCreateActivityAccessFragment only works when it is built from a provider id. Its parameterless constructor leaves the page without a mode, background colour or UI features. Loading it before a view model exists breaks the list, closing it throws, and a view model assigned later never gets the page settings.

A fragment made without an id should carry the same page settings. It should accept its first view model before or after the view loads, give it those settings, and then show its list. Until then it should stay empty and close cleanly. Fragments built from an id must behave as today.

The class implements IViewFor and has a public ViewModel setter, so it promises that a view model can be handed to it from outside. It also has a public parameterless constructor, which is the natural partner of that setter. Today the two do not add up to a working page. The setter only stores the value in BaseViewModel, and the constructor body is empty.

All the real set-up sits in the constructor that takes underlyingViewModelProviderId. It sets Mode, PageBackgroundColor, UnsubscribeValueObservablesOnDisappear and UIFeatures, then creates the view model with PageMode and AssociatedUIFeatures copied from the fragment. A fragment made any other way gets none of that, and neither does a view model that comes from anywhere else.

The second half of the problem is timing. ViewDidLoad calls InitView and SetupRX unconditionally. As the comment at the top of the file says, assigning the recycler view asks the view model to refresh its items, so with no view model that step probably ends in a NullReferenceException. ViewWillClose is certain to fail in the same state, because it calls CleanUp directly on ViewModel.

Take a fragment created with no arguments and loaded before anything is assigned. Under the present lines ViewModel is null, InitView runs anyway, and the page fails while building its list. Under the new lines ViewDidLoad finds ViewModel null, records that the list is pending and returns. When a view model is assigned, the setter gives it PageMode.PagerChild and the two features FlatListView and FloatingArea, stores it, and builds the list at that point.

Now take the ordinary case. HOCreateActivityFragment passes ViewModel.RuntimeID to the id constructor and adds the result as a pager child. The page settings are applied first through the chained constructor, then the view model is created, given the mode and features, and stored. That is the order used today. When the view loads, ViewModel is not null, so InitView and SetupRX run immediately, in the same sequence as now.

I move the page settings into the parameterless constructor and chain the other one to it, because those four values describe the page and do not depend on where the view model comes from. Repeating them in both constructors would also work, but the two copies could drift apart. Chaining also guarantees that Mode and UIFeatures are in place before any code can reach the ViewModel setter, which now reads them.

Copying the settings belongs in the setter because that is the one place both routes share. It has a consequence worth stating: a view model that arrives with a different PageMode or different features has them replaced by the fragment's own. I think that is right, since the id constructor already insists that both sides hold the same values. A null assignment is still accepted and simply stored; it must not try to copy anything or start the list.

For the timing I considered letting InitView run without a view model and only refreshing the items later. That would leave SetupRX running against nothing, and it probably subscribes to the view model. Postponing both calls together is safer, because they then always see a complete fragment. The existing rule that RecyclerView is assigned before SetupRX runs also stays in one place, whichever route leads there.

One private flag is enough to track this. It is true only between a load without a view model and the moment the list is built or the view closes. ViewDidLoad computes it afresh every time, so a view that loads again with a view model present builds its list again, just as it does now. The flag is cleared before InitView is called, so an assignment made during the build cannot start a second one.

Closing needs two small things. With no view model there is nothing to clean up, so that call has to be conditional. The pending state must also end there, because otherwise a view model that arrives late would build a list in a page that has already closed. Such a view model is still stored, but nothing more is done with it, and whoever assigns it that late keeps the job of cleaning it up.

I am deliberately not covering the replacement of a view model once the list exists. The setter stores the new one and copies the settings, but it does not rebuild the list. Doing that properly means knowing how SetupRX releases its earlier subscriptions, and a second InitView would probably put another recycler view on the page. Two points in the base class still have to be checked: that its own ViewDidLoad tolerates a missing view model, and that SetupRX may run after the page has appeared. Since the setter can now build views, a late assignment also has to happen on the main thread.

Tests should pin down the order of events. A fragment without an id should load and close with no exception and no recycler view. Assigning a view model after loading should build exactly one list, and assigning it before loading should build the list during the load and not earlier. In both cases PageMode and AssociatedUIFeatures should match the fragment. An assignment after closing should build nothing. The id constructor deserves a case of its own, checking that the settings reach the view model and that the list is there as soon as the view has loaded.

@@ -1,8 +1,10 @@
 /*
- * Hosts a list page shown as a pager child. The constructor creates the view model with the
+ * Hosts a list page shown as a pager child. The view model is either created by the constructor
+ * that takes a provider id or assigned later through ViewModel; in both cases it gets the
  * fragment's mode and UI features. Loading the view builds the recycler view, whose row taps set
- * the view model's selected index path. Assigning the recycler view asks the view model to refresh
- * its items, and closing the view cleans the view model up.
+ * the view model's selected index path. If there is no view model yet, the list is built when one
+ * is assigned. Assigning the recycler view asks the view model to refresh its items, and closing
+ * the view cleans the view model up.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Model;
@@ -19,6 +21,15 @@
 {
   public class HOCreateActivityAccessFragment : FragmentBase, IViewFor<HOCreateActivityAccessViewModel>, IActivatableView
   {
+    #region Fields
+
+    // True from the moment the view has loaded without a view model until the list is built or the
+    // view closes.
+    private bool _isListPending;
+
+    #endregion
+
+
     #region IViewFor
 
     public HOCreateActivityAccessViewModel ViewModel
@@ -26,7 +37,23 @@
       // The view model is stored in the base class's BaseViewModel, so a value of any other type
       // stored there makes this cast throw InvalidCastException.
       get => (HOCreateActivityAccessViewModel) BaseViewModel;
-      set => BaseViewModel = value;
+      set
+      {
+        // Whoever created it, the view model gets the same values the fragment uses before it is
+        // stored.
+        if (value != null)
+        {
+          value.PageMode = Mode;
+          value.AssociatedUIFeatures = UIFeatures;
+        }
+
+        BaseViewModel = value;
+
+        if (_isListPending && value != null)
+        {
+          LoadList();
+        }
+      }
     }
 
     object IViewFor.ViewModel
@@ -40,25 +67,22 @@
 
     #region Constructor...
 
-    public HOCreateActivityAccessFragment(string underlyingViewModelProviderId)
+    public HOCreateActivityAccessFragment(string underlyingViewModelProviderId) : this()
     {
+      ViewModel = new HOCreateActivityAccessViewModel(underlyingViewModelProviderId);
+    }
+
+    //--------
+
+    // Leaves the view model to be assigned later, before or after the view has loaded.
+    public HOCreateActivityAccessFragment()
+    {
+      // Mode and UIFeatures are set here, ahead of any view model, because the ViewModel setter
+      // copies them.
       Mode = PageMode.PagerChild;
       PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
       UnsubscribeValueObservablesOnDisappear = false;
       UIFeatures = new[] { UIFeature.FlatListView, UIFeature.FloatingArea };
-      // Mode and UIFeatures are set first so that the view model gets the same values the fragment
-      // uses.
-      ViewModel = new HOCreateActivityAccessViewModel(underlyingViewModelProviderId)
-      {
-        PageMode = Mode,
-        AssociatedUIFeatures = UIFeatures
-      };
-    }
-
-    //--------
-
-    public HOCreateActivityAccessFragment()
-    {
     }
 
     #endregion
@@ -69,9 +93,14 @@
     public override void ViewDidLoad()
     {
       base.ViewDidLoad();
-      // InitView runs before SetupRX, so RecyclerView is already assigned when SetupRX runs.
-      InitView();
-      SetupRX();
+      // Without a view model there is nothing to list yet; the ViewModel setter then builds the
+      // list once one is assigned.
+      _isListPending = ViewModel == null;
+
+      if (!_isListPending)
+      {
+        LoadList();
+      }
     }
 
     //--------
@@ -87,13 +116,26 @@
     protected override void ViewWillClose()
     {
       base.ViewWillClose();
-      ViewModel.CleanUp();
+      // A view model assigned after this point must not build a list in the closed view.
+      _isListPending = false;
+      ViewModel?.CleanUp();
     }
 
     #endregion
 
 
     #region Private / Internal
+
+    private void LoadList()
+    {
+      // Cleared first so that assigning a view model during the build cannot start a second one.
+      _isListPending = false;
+      // InitView runs before SetupRX, so RecyclerView is already assigned when SetupRX runs.
+      InitView();
+      SetupRX();
+    }
+
+    //--------
 
     private void InitView()
     {
